Once the crocodile takes its second hit it does not really stay dead. While the body waits to be removed it can still follow the player with its agent or slide back toward its start point. Swim can replace the death animation, and the player can still arm and land further hits that hide the red bar. If Source's "attack" clip is 2 s or longer, the crocodile is destroyed before the death sequence restores time scale, cameras and controls, so the game stays in that state. Death should be final and quiet, and the death sequence should always complete.

Today the only thing death changes in the per-frame logic is the DeathTrue flag. That flag is read in one place only: it stops biteHigh from being played inside the bite branch. The rest of Update does not look at it. The go_back move toward startPoint, the isChasing test and the NavMeshAgent destination, and the swim branch for distances above 10 all keep running. So do the go_back update beyond 20 and the hit check. The trigger handlers do not look at it either. The comment above the bite branch even says so: the bite sound and cooldown run after death.

That leaves several concrete gaps during the time between the killing hit and Destroy(this.gameObject, 2). If the player is within 10 units, Update keeps setting the agent's destination to EnemyHuntPos.position, so the corpse follows. If the player backs off beyond 20, go_back becomes true and the next frames move the body toward startPoint at 5 units per second. Beyond 10, swim is played every frame and replaces the "death" clip that InitializeDeath just started. OnTriggerExit plays swim unconditionally, so simply walking out of the trigger does the same.

The hit path is worse. InitializeDeath itself calls Source's Animation.Play("attackNail"). Say the player's contact was armed by OnTriggerEnter, so oneTimeAttack is still true. The next OnTriggerStay then arms isHitArmed again at once, and on the following frame the hit condition holds again. Health goes from 0 to -50 and calHealth is -0.5. Red is deactivated and scaled to (-0.5, 1, 1), isBite is cleared and another BiteAgain is invoked. Health is clamped back to 0, and oneDeath keeps death from starting twice. So a dead crocodile keeps being "hit", and its bar vanishes.

The second problem is the one the InitializeDeath summary already admits. Normalizing runs as a coroutine on this object and waits for the length of Source's "attack" clip. If that clip is 2 s or longer, Destroy(this.gameObject, 2) removes the crocodile first and the coroutine dies with it. Then StaticVariables.isDeathAppear stays true and Time.timeScale is never set back to 1. SideCamera stays active, MainCamera and Controls stay off, and Source never goes back to idle. The time scale is probably lowered elsewhere for the death moment, which makes this a stuck game rather than a cosmetic slip.

I want to treat death as a real terminal state. The least invasive way is a single early return at the top of Update when DeathTrue is set. Everything below it is behaviour of a living crocodile, so nothing has to be threaded through each branch. The bite branch then no longer needs its own if (!DeathTrue) around biteHigh, because only a living crocodile reaches it. I can drop that wrapper and replace the now-false comment with one that says sound, animation and cooldown always go together.

The same check goes at the start of OnTriggerEnter, OnTriggerStay and OnTriggerExit. Enter and Stay then can no longer arm a hit, and Exit can no longer play swim over the death clip. I put the guard before the tag test so the handlers behave identically for living crocodiles.

InitializeDeath also has to stop what is already in flight. The killing hit has just called Invoke("BiteAgain", 4), and WaitForTrue and AgainAttack may be pending as well. CancelInvoke() with no arguments drops all of them for this behaviour without touching coroutines, and Normalizing is started afterwards anyway. Cancelling matters more now that the body can outlive 2 s: a clip longer than 4 s would otherwise let BiteAgain fire on a corpse.

The NavMeshAgent also keeps steering toward the last destination it was given even once Update stops feeding it. So I switch it off with enabled = false, which stops it cleanly without needing a path on a mesh. Update already calls GetComponent<UnityEngine.AI.NavMeshAgent>() without a null check, so the component is expected to be there. I also clear go_back, isChasing and isHitArmed so the state is consistent, though Update no longer reads them after death.

For the destruction order I considered two alternatives. One is always destroying at the end of Normalizing, but that changes the 2 s removal even when nothing was wrong. The other is starting the coroutine on Source, but that ties this class to whatever behaviour Source carries. Instead I read the clip length once in InitializeDeath and compare it with a named 2 s delay. If the clip is shorter, Destroy(this.gameObject, 2) is scheduled exactly as now. Otherwise no timed Destroy is scheduled, and Normalizing destroys the object itself right after it has played idle on Source. Normalizing takes the length and that choice as parameters, so the wait and the decision cannot disagree. At exactly 2 s the two timers would race today, so I put that case on the safe side with >=.

Two examples. With a 1.5 s attack clip, the wait ends at 1.5 s and the resets run; the crocodile is destroyed at 2 s, just as now. With a 3 s clip, the present code destroys the crocodile at 2 s and the resets never run. The new code restores isDeathAppear, the time scale, the cameras, Controls and Source's idle at 3 s, then destroys the crocodile.

For the phantom hit from above, the new lines return from OnTriggerStay and from Update before anything is re-armed or read. Health stays 0, Red stays active at scale (0, 1, 1) rather than being switched off, and no further BiteAgain is queued. That difference in Red is the one outcome a caller of the bar could notice; at zero width it looks the same.

For a living crocodile nothing changes. The distance thresholds of 5, 10 and 20, the 4 s bite cooldown, the 5 s damage and re-arm windows, the 50-point hits and the order of the Update branches all stay as they are. The test that walks a crocodile through chasing, biting, swimming back and dying of two hits should still pass. It is worth pinning down further cases. After the killing hit, moving Source beyond 20 units should leave the position and the death clip unchanged. Trigger exit after death should not play swim. With Source's "attack" clip set longer than 2 s, time scale and cameras should be restored before the object goes away.

Finally the comments have to match. The header gets a sentence saying death is final. The isBite summary no longer promises that BiteAgain always comes back. DeathTrue gets a summary of what it now guards, and the InitializeDeath summary drops its warning about the resets in favour of the new removal rule. The comment above the wait in Normalizing now refers to the length it receives.

@@ -5,6 +5,9 @@
  * counts if Source is playing attackNail; each hit removes 50 health, so two hits start the death
  * sequence. While its biteHigh animation plays it takes 10 from StaticVariables.mHealth at most
  * once per 5 s. Invoke timers in scaled time restore the bite, damage and re-arm flags.
+ * Death is final: from the killing hit on, the crocodile no longer moves, chases, bites, swims or
+ * reacts to the player, its pending timers are cancelled, and it is destroyed only after the
+ * death sequence has restored speed, cameras and controls.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +33,8 @@
     private bool isHitArmed;
     private bool isChasing;
     /// <summary>
-    /// Cleared by a bite or by taking a hit, and set again by BiteAgain 4 s later.
+    /// Cleared by a bite or by taking a hit, and set again by BiteAgain 4 s later unless the
+    /// crocodile has died, which cancels that timer.
     /// </summary>
     bool isBite = true;
 
@@ -40,7 +44,18 @@
     /// </summary>
     private bool waitingHealth = true;
 
+    /// <summary>
+    /// Set by the killing hit. Update and the trigger handlers stop acting once it is true, and
+    /// InitializeDeath cancels the pending timers, so nothing overrides the death animation or
+    /// moves the body.
+    /// </summary>
     private bool DeathTrue;
+
+    /// <summary>
+    /// Seconds after death before this crocodile is destroyed, unless Source's attack clip runs
+    /// at least this long; then Normalizing destroys it when it finishes.
+    /// </summary>
+    private const float DeathDestroyDelay = 2f;
 
     private float Health = 100;
 
@@ -61,6 +76,12 @@
     // Update is called once per frame
     void Update() {
 
+        // A dead crocodile stays where it died: it no longer swims back, chases, bites, plays
+        // swim over its death animation or takes further hits while it waits to be destroyed.
+        if (DeathTrue) {
+            return;
+        }
+
         if (go_back) {
             transform.position = Vector3.MoveTowards(transform.position, startPoint, 5 * Time.deltaTime);
         }
@@ -71,14 +92,12 @@
         else
             isChasing = false;
 
-        // The bite sound and cooldown run even after death; DeathTrue only keeps the bite
-        // animation from playing.
+        // Only a living crocodile gets here, so the bite sound, animation and cooldown always
+        // go together.
         if (distance <= 5 && isBite) {
             isBite = false;
             mAudioScript.playMusic(1);//attack sound
-            if (!DeathTrue) {
-                gameObject.GetComponent<Animation>().Play("biteHigh");
-            }
+            gameObject.GetComponent<Animation>().Play("biteHigh");
 
             Invoke("BiteAgain", 4);
         }
@@ -144,6 +163,11 @@
 
     void OnTriggerEnter(Collider other) {
 
+        // A dead crocodile can no longer be armed for a hit.
+        if (DeathTrue) {
+            return;
+        }
+
         if (other.GetComponent<Collider>().tag == "Player") {
             isHitArmed = true;
 
@@ -155,6 +179,10 @@
     /// lead to more hits.
     /// </summary>
     void OnTriggerStay(Collider other) {
+        if (DeathTrue) {
+            return;
+        }
+
         if (other.GetComponent<Collider>().tag == "Player") {
             if (oneTimeAttack) {
                 oneTimeAttack = false;
@@ -170,6 +198,11 @@
 
 
     void OnTriggerExit(Collider other) {
+        // Leaving after death must not replace the death animation with swim.
+        if (DeathTrue) {
+            return;
+        }
+
         if (other.GetComponent<Collider>().tag == "Player") {
             // Leaving the trigger cancels an armed hit that hasn't been used yet.
             isHitArmed = false;
@@ -179,28 +212,41 @@
 
 
     /// <summary>
-    /// Raises the death count, sets isDeathAppear until Normalizing ends and destroys this
-    /// crocodile after 2 s. Normalizing runs on this object, so its resets happen only when
-    /// Source's attack clip is shorter than that delay.
+    /// Raises the death count, sets isDeathAppear until Normalizing ends and removes this
+    /// crocodile. It first cancels every pending Invoke timer and switches the NavMeshAgent off,
+    /// so nothing re-arms a bite or a hit and the body no longer drifts toward the last chase
+    /// target. Normalizing runs on this object, so the crocodile is destroyed after
+    /// DeathDestroyDelay only when Source's attack clip is shorter than that; otherwise
+    /// Normalizing destroys it itself once its resets have run.
     /// </summary>
     void InitializeDeath() {
         Handheld.Vibrate();
+        CancelInvoke();
+        GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+        go_back = false;
+        isChasing = false;
+        isHitArmed = false;
         gameObject.GetComponent<Animation>().Stop("biteHigh");
         mAudioScript.playMusic(12);
         StaticVariables.isDeathAppear = true;
         Source.GetComponent<Animation>().Play("attackNail");
         StaticVariables.NoofAnimalsDied++;
         gameObject.GetComponent<Animation>().Play("death");
-        StartCoroutine(Normalizing());
-        Destroy(this.gameObject, 2);
+        // Read once so the wait and the choice of who destroys the crocodile use the same value.
+        float attackLength = Source.GetComponent<Animation>()["attack"].length;
+        bool destroyAfterNormalizing = attackLength >= DeathDestroyDelay;
+        StartCoroutine(Normalizing(attackLength, destroyAfterNormalizing));
+        if (!destroyAfterNormalizing) {
+            Destroy(this.gameObject, DeathDestroyDelay);
+        }
         StaticVariables.CrocodileHealth = false;
     }
-    IEnumerator Normalizing() {
-
-
-        // Waits for the length of Source's "attack" clip in scaled time before restoring speed,
-        // cameras and controls.
-        yield return new WaitForSeconds(Source.GetComponent<Animation>()["attack"].length);
+    IEnumerator Normalizing(float attackLength, bool destroyWhenDone) {
+
+
+        // Waits for the length of Source's "attack" clip (attackLength) in scaled time before
+        // restoring speed, cameras and controls.
+        yield return new WaitForSeconds(attackLength);
         StaticVariables.isDeathAppear = false;
         Time.timeScale = 1f;
 
@@ -210,5 +256,11 @@
         Controls.SetActive(true);
 
         Source.GetComponent<Animation>().Play("idle");
+
+        // No timed Destroy was scheduled for a clip this long, so the crocodile is removed only
+        // now that the resets above have run.
+        if (destroyWhenDone) {
+            Destroy(this.gameObject);
+        }
     }
 }
